The local game scan repeats itself. Collecting desktop shortcut names is written out twice, once for the scan and once for the check on whether a game is installed, and the variable names for the two desktops are swapped. Each copy also reads the folders several times over. The launcher branches all do the same thing, and the two failure paths spell out the same toast and analytics event. Please state each of these once, so a later fix cannot land in only one copy. Shortcut order, data sent, log texts, toasts and events must stay exactly as they are.

The scan and the installed-game check both need the same input: the file names of the `.lnk` and `.url` files on two desktops. Each builds it alone, with the same pair of `SelectMany` queries over `Directory.GetFiles`, the same empty `local_links` list and the same two guarded `AddRange` calls. Nothing ties the copies together. If someone adds a shortcut pattern to one of them, the server search and the local check silently start to disagree about what is on the desktop.

The names make that worse. `commonLinks` holds the result for `Environment.SpecialFolder.Desktop`, which is the current user's folder, while `userLinks` holds the result for `CommonDesktopDirectory`, the shared one. One copy even needs a comment to explain it, and in the other the debug text says "user desktop" while printing `commonLinks`. The texts are right and the variables are wrong, so the variables are what I want to put straight.

There is a cost as well. The queries are lazy, so every `Any`, `Select` and `string.Join` goes back to the disk. Take a user desktop with `A.lnk` and `B.url`, and a shared desktop with `C.lnk`. In the installed check, each `Any` stops after the first pattern and each `Select` runs both, which makes three `GetFiles` calls per folder and six in all. In the scan, the log line and the second `Any` bring it to six per folder and twelve in all.

Under the new lines the same desktops cost four `GetFiles` calls in either place: two folders times two patterns. `GetDesktopLinks` takes the special folder, runs both patterns and ends in `ToList`, so whatever follows works on a fixed list. The resulting names are `A.lnk`, `B.url`, `C.lnk` in both the present and the new form, because `Concat` puts the user's desktop before the shared one just as the two `AddRange` calls do.

I return full paths from the helper and not bare names. The scan logs the full paths of each desktop separately before it reduces them to names, and those two debug lines have to survive unchanged. A helper that returned the merged names would be shorter for the installed check, but it would either lose that logging or force the scan to keep its own copy, which defeats the purpose. Each caller therefore does its own `Path.GetFileName` step, a single expression.

Exceptions deserve a look, since the reading now happens at a different moment. `GetFiles` can throw for a folder that is missing or unreadable. In the installed check all of this still sits inside the same `try`, so a failure reaches the same handler. In the scan the user's desktop is still read and logged before the shared one is touched, so a failure on the second folder still comes after the first log line. An empty desktop gives an empty list, skips its log line and adds nothing, as it does today.

One small difference is real, and I accept it. Today a shortcut that appears or vanishes between two reads can be logged but not sent, or the other way round. With one read per folder, the log and the list that is sent describe the same moment. I don't count that as a change anyone relies on; it only closes a gap between what is logged and what is used.

The launcher switch has five cases, and every one adds an anonymous object whose `type` is the integer of the very constant named in the case label. Inside `case LauncherType.epic`, `(int)launcher.Type` and `(int)LauncherType.epic` are the same number, so stacked labels over a single `Add` produce the same object. For an epic game with Id `abc`, both forms add `type` equal to the epic integer and `appid` equal to `abc`. The property names and their types stay as they are, which matters because these objects presumably get serialised for the server.

I considered dropping the switch and adding every launcher game, and decided against it. The comment above it says that games from other launcher types are left out, and that is a filter, not an accident. Keeping the explicit labels preserves the filter and leaves it readable: supporting another launcher becomes one more label, with no integer to copy correctly.

The two failure branches differ in exactly two strings. The network branch shows "网络异常请稍后再试." and reports "请求异常"; the empty-result branch shows "暂未发现本地安装游戏信息." and reports "未发现任何游戏". The dispatcher call, the owner window, the 1500 duration, the page, the FAIL status and the `false` result are the same in both. `ReportScanFailure` takes those two strings together with `isauto` and `scanTime`, and holds the rest once.

As an example, take an automatic scan whose request fails with `scanTime` at 412. Today it shows the network toast and posts an install event with `BIGameAcquisitionType.AUTO`, FAIL, 412, `false` and "请求异常". The new call passes `true`, 412 and the same two strings, and the helper builds that same event. The toast is still queued before the event is posted, and the `return` after the network case stays in the caller, because leaving the scan is the scan's decision. I pass `isauto` and let the helper choose the acquisition type, which keeps both calls short. I leave the start and success events alone: their card details differ from the failure ones, and a shared builder would need more parameters than it saves.

The same part of the scan copies the current list, copies it again to look for the "-1" entry, searches a second time for that entry and then removes it. A `Where` on the ID followed by `ToList` says this directly. With `[A, B, -1]` both forms give `[A, B]`, and with no placeholder both give the full list. They would part only if the list held two placeholders, where the present code removes just the first. The list probably never holds more than one, and the comment above asks for a copy without the placeholder anyway, so filtering matches the stated intent.

Nothing public moves. The class is registered as a singleton and handed out through `LocalGameVM`, and both of those keep working, since the two helpers are private and static and touch no instance state. No `using` is needed either, because `Concat`, `Where` and `ToList` come from the LINQ namespace that the present queries already rely on.

A test should pin the name list for shortcuts on both desktops, including order and extensions, and the five launcher types that get through, along with one that does not. It should also check that each failure path pairs its own toast with its own error message, since swapping two adjacent string arguments is the one new mistake this shape allows. The scan reads real folders and real launchers, so such tests probably need some arrangement first. Until then, a careful read of the two `ReportScanFailure` calls and a manual scan with the network off cover the riskiest part.

@@ -293,20 +293,11 @@
     {
         try
         {
-            // commonLinks reads the current user's desktop and userLinks the all-users desktop.
-            // Both queries are lazy, so each Any and Select re-reads the folder.
-            var commonLinks = new[] { "*.lnk", "*.url" }.SelectMany(i => Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), i));
-            var userLinks = new[] { "*.lnk", "*.url" }.SelectMany(i => Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), i));
-
-            var local_links = new List<string>();
-
-            if (commonLinks.Any())
-                local_links.AddRange(commonLinks.Select(x => Path.GetFileName(x)));
-
-            if (userLinks.Any())
-            {
-                local_links.AddRange(userLinks.Select(x => Path.GetFileName(x)));
-            }
+            // Shortcut file names from the current user's desktop, then from the all-users desktop.
+            var local_links = GetDesktopLinks(Environment.SpecialFolder.Desktop)
+                .Concat(GetDesktopLinks(Environment.SpecialFolder.CommonDesktopDirectory))
+                .Select(x => Path.GetFileName(x))
+                .ToList();
 
 
             // Compares file names including extension, e.g. "Game.lnk", with ordinary
@@ -352,6 +343,42 @@
     /// Manual scans always animate and never run the comparison search.
     /// </summary>
     private async void ManualScanLocalGame() => await ScanLocalGame(isauto: false, play_animation: true);
+
+    /// <summary>
+    /// Full paths of the .lnk and .url files in one desktop folder. The folder is read here, once
+    /// per pattern, so callers can go over the result as often as they need.
+    /// </summary>
+    private static List<string> GetDesktopLinks(Environment.SpecialFolder desktop)
+    {
+        var path = Environment.GetFolderPath(desktop);
+
+        return new[] { "*.lnk", "*.url" }.SelectMany(i => Directory.GetFiles(path, i)).ToList();
+    }
+
+    /// <summary>
+    /// Shows the given text as a toast on the UI thread and posts a FAIL install event that
+    /// carries the scan time and the error message.
+    /// </summary>
+    private static void ReportScanFailure(bool isauto, long scanTime, string message, string errormsg)
+    {
+        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        {
+            Toast.Show(message, WindowManagementHelper.GetWin<MainWindow>(WindowsResources.AccelerMain), 1500);
+        });
+
+        OPLogHelper.PostOpLog(new GameAccEvent.GameInstall(
+            new OPGameInfo(),
+            new()
+            {
+                current_page = BIAppPage.LOCAL_INSTALLED_GAME_PAGE
+            },
+            isauto ? BIGameAcquisitionType.AUTO : BIGameAcquisitionType.MANUAL_SELECTED,
+            BIGameInstallStatus.FAIL,
+            scanTime,
+            false,
+            errormsg: errormsg
+        ));
+    }
 
     /// <summary>
     /// 扫描本地游戏
@@ -408,41 +435,25 @@
                       switch (launcher.Type)
                       {
                           case LauncherType.steam:
-                              platforms_games.Add(new { type = (int)LauncherType.steam, appid = game.Id });
-                              break;
                           case LauncherType.epic:
-                              platforms_games.Add(new { type = (int)LauncherType.epic, appid = game.Id });
-                              break;
                           case LauncherType.origin:
-                              platforms_games.Add(new { type = (int)LauncherType.origin, appid = game.Id });
-                              break;
                           case LauncherType.ubi:
-                              platforms_games.Add(new { type = (int)LauncherType.ubi, appid = game.Id });
-                              break;
                           case LauncherType.battle:
-                              platforms_games.Add(new { type = (int)LauncherType.battle, appid = game.Id });
+                              platforms_games.Add(new { type = (int)launcher.Type, appid = game.Id });
                               break;
                       }
                   }
               }
-              var commonLinks = new[] { "*.lnk", "*.url" }.SelectMany(i => Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), i));
-              if (commonLinks.Any())
-                  Log.Debug($"find user desktop local links ->{string.Join(",", commonLinks)}");
-
-              var userLinks = new[] { "*.lnk", "*.url" }.SelectMany(i => Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), i));
-              if (userLinks.Any())
-                  Log.Debug($"find common desktop local links ->{string.Join(",", userLinks)}");
+              var user_links = GetDesktopLinks(Environment.SpecialFolder.Desktop);
+              if (user_links.Any())
+                  Log.Debug($"find user desktop local links ->{string.Join(",", user_links)}");
+
+              var common_links = GetDesktopLinks(Environment.SpecialFolder.CommonDesktopDirectory);
+              if (common_links.Any())
+                  Log.Debug($"find common desktop local links ->{string.Join(",", common_links)}");
 
               // Only file names are sent, not full paths, so the server sees e.g. "Game.lnk".
-              var local_links = new List<string>();
-
-              if (commonLinks.Any())
-                  local_links.AddRange(commonLinks.Select(x => Path.GetFileName(x)));
-
-              if (userLinks.Any())
-              {
-                  local_links.AddRange(userLinks.Select(x => Path.GetFileName(x)));
-              }
+              var local_links = user_links.Concat(common_links).Select(x => Path.GetFileName(x)).ToList();
 
 
 
@@ -523,24 +534,7 @@
         if (!search_status)
         {
             //搜索失败埋点
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                Toast.Show("网络异常请稍后再试.",
-                WindowManagementHelper.GetWin<MainWindow>(WindowsResources.AccelerMain), 1500);
-            });
-
-            OPLogHelper.PostOpLog(new GameAccEvent.GameInstall(
-                    new OPGameInfo(),
-                    new()
-                    {
-                        current_page = BIAppPage.LOCAL_INSTALLED_GAME_PAGE
-                    },
-                    isauto ? BIGameAcquisitionType.AUTO : BIGameAcquisitionType.MANUAL_SELECTED,
-                    BIGameInstallStatus.FAIL,
-                    scanTime,
-                    false,
-                    errormsg: "请求异常"
-                ));
+            ReportScanFailure(isauto, scanTime, "网络异常请稍后再试.", "请求异常");
             return;
         }
 
@@ -548,12 +542,7 @@
         {
             // Works on a copy without the placeholder, so the comparison and merge only see real
             // games.
-            var currentgames = new List<OPGameInfo>(LocalGameInfoSource);
-
-            if (currentgames.ToList().Any(x => x.ID == "-1"))
-            {
-                currentgames.Remove(currentgames.First(x => x.ID == "-1"));
-            }
+            var currentgames = LocalGameInfoSource.Where(x => x.ID != "-1").ToList();
 
             // Except keeps found games that GameInfoComparer does not match in the current list,
             // with duplicates removed.
@@ -629,25 +618,9 @@
         else
         {
             //扫描失败
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // Reached when the search succeeded but returned no games; posts a FAIL event with
-                // its own error message.
-                Toast.Show("暂未发现本地安装游戏信息.",WindowManagementHelper.GetWin<MainWindow>(WindowsResources.AccelerMain), 1500);
-            });
-
-            OPLogHelper.PostOpLog(new GameAccEvent.GameInstall(
-                new OPGameInfo(),
-                new()
-                {
-                    current_page = BIAppPage.LOCAL_INSTALLED_GAME_PAGE
-                },
-                isauto ? BIGameAcquisitionType.AUTO : BIGameAcquisitionType.MANUAL_SELECTED,
-                BIGameInstallStatus.FAIL,
-                scanTime,
-                false,
-                errormsg: "未发现任何游戏"
-            ));
+            // Reached when the search succeeded but returned no games; posts a FAIL event with
+            // its own error message.
+            ReportScanFailure(isauto, scanTime, "暂未发现本地安装游戏信息.", "未发现任何游戏");
         }
     }
 
